The flying saucer's facing logic is spread across the class as copy-pasted blocks. The "flip and restart the turning sprites" rule is written out once for the acceleration phase and again for the player scan once it stops. The "mirror by facing" rule is written once for the sprite scale and again for the shot's horizontal speed. A tweak such as a different turn duration has to be made in every copy, and a missed copy would leave the saucer facing one way while shooting or turning another. Each rule should be written once, with behaviour unchanged.

Facing comes up in four places. While State_Move is accelerating, it compares the sign of velocity.x with the current direction. If they disagree, it sets direction to the other side and turnTime to 12. When the saucer has stopped, the loop over players does the same thing, comparing player.position.x with position.x. These are two ten-line if/else-if blocks that differ only in what they compare.

The other pair is about mirroring. Update sets scale.x to -1f when direction is FACING_LEFT and to 1 otherwise. State_Shooting sets proj.velocity.x to -shotVelocityX when facing left and to shotVelocityX otherwise. Both ask the same question, "which way am I facing, as a sign?", and each answers it with its own eight-line if/else.

The risk is drift between the copies. The turn duration of 12 is written four times across the two flip blocks. The left-equals-negative convention is written twice. If someone changes the turn length in one block, or adds a direction case to the scale code but not to the shot code, the saucer ends up inconsistent. That is easy to miss because the copies sit in different branches and methods.

I want two small private helpers next to Turn, which already owns the turnTime countdown. FacingSign returns -1f when direction is FACING_LEFT and 1f otherwise. FaceTowards takes a signed horizontal offset and applies the exact existing rule:
- a negative offset while facing right turns left and sets turnTime to 12;
- a positive offset while facing left turns right and sets turnTime to 12;
- anything else changes nothing.

The acceleration branch then calls FaceTowards with velocity.x. The player loop calls it with player.position.x - position.x. Update assigns scale.x from FacingSign. The shot sets proj.velocity.x to shotVelocityX times FacingSign.

I choose an offset parameter rather than a target x coordinate because the acceleration case has no point to face, only a velocity. An offset fits both callers without inventing a fake target. I also considered one helper that takes a bool "want left". It would force each caller to keep its own zero check, since both current blocks deliberately leave facing alone when the value is exactly zero. Passing the signed value keeps that rule in one place.

The player loop's guard stays at the call site. That guard is `!frozen && range < absRange`, along with the absRange update. It decides which player counts, not how to turn, so it should not move into the helper.

The rewrites must not shift behaviour. For finite floats, player.position.x < position.x holds exactly when player.position.x - position.x < 0, because IEEE subtraction of two different finite values never rounds to zero. So the sign test on the offset matches the old direct comparison, and equal positions still give 0 and leave facing untouched. Multiplying shotVelocityX by -1f gives exactly the same value as negating it, so the shot speed is bit-for-bit identical. If FPDirection has values beyond left and right, the outcome is unchanged: the old code treated any non-left value as positive for scale and shot, and FacingSign does too. FaceTowards still only flips from FACING_RIGHT or FACING_LEFT, as the two old blocks did.

Here are two examples. A saucer accelerating with velocity.x = -3.2 while facing right flips to FACING_LEFT with turnTime 12 today, and it does exactly the same through FaceTowards(-3.2). Once stopped, suppose a saucer at x 140 is facing left and the nearest player is at x 100. The offset is -40, so it keeps facing left and turnTime is untouched, as before. When it fires, FacingSign gives -1, so with the default shotVelocityX of 6 the projectile gets velocity.x -6, the same as the old branch. Update sets scale.x to -1.

Nothing else in the class needs to change. The accel/turnTime field comment still holds, because turnTime is still set to 12 on each facing change and counted down by Turn. The comment above the shot, which says shotVelocityX is mirrored to the facing, is still accurate. The comment about facing following velocity.x only while accelerating also stays true, because the call stays in the !accel branch. Both helpers are private to this class, so no outside code can depend on them. No public field or method changes.

A test should drive the saucer through one move-and-shoot cycle with a player placed on each side and check four things:
- direction flips and turnTime becomes 12 only on a real change of side;
- a zero horizontal velocity or an exactly aligned player leaves facing and turnTime alone;
- scale.x and the projectile's velocity.x carry the facing's sign, with velocity.y still shotVelocityY;
- with the saucer facing right, a positive offset does not reset turnTime.

@@ -126,14 +126,7 @@
 			state();
 		}
 
-		if (direction == FPDirection.FACING_LEFT)
-		{
-			scale.x = -1f;
-		}
-		else
-		{
-			scale.x = 1;
-		}
+		scale.x = FacingSign();
 
 		if (!frozen)
 		{
@@ -224,6 +217,32 @@
 		}
 	}
 
+	/// <summary>
+	/// -1 when facing left and 1 otherwise; mirrors the sprite scale and the shot.
+	/// </summary>
+	float FacingSign ()
+	{
+		return direction == FPDirection.FACING_LEFT ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// Turns toward the side given by the sign of offsetX and restarts the turning sprites on a
+	/// flip. An offset of 0 leaves the facing alone.
+	/// </summary>
+	void FaceTowards (float offsetX)
+	{
+		if (offsetX < 0 && direction == FPDirection.FACING_RIGHT)
+		{
+			direction = FPDirection.FACING_LEFT;
+			turnTime = 12;
+		}
+		else if (offsetX > 0 && direction == FPDirection.FACING_LEFT)
+		{
+			direction = FPDirection.FACING_RIGHT;
+			turnTime = 12;
+		}
+	}
+
 	void State_Default ()
 	{
 		// Fallback target: a random point within 64 units of the spawn point on each axis.
@@ -266,16 +285,7 @@
 			
 			// Facing follows the sign of velocity.x only while accelerating, and each flip
 			// restarts the turning sprites.
-			if (velocity.x < 0 && direction == FPDirection.FACING_RIGHT)
-			{
-                direction = FPDirection.FACING_LEFT;
-				turnTime = 12;
-			}
-			else if (velocity.x > 0 && direction == FPDirection.FACING_LEFT)
-			{
-                direction = FPDirection.FACING_RIGHT;
-				turnTime = 12;
-			}
+			FaceTowards(velocity.x);
 		}
 		else
 		{
@@ -295,16 +305,7 @@
 					{
 						absRange = range;
 						
-						if (player.position.x < position.x && direction == FPDirection.FACING_RIGHT)
-						{
-							direction = FPDirection.FACING_LEFT;
-							turnTime = 12;
-						}
-						else if (player.position.x > position.x && direction == FPDirection.FACING_LEFT)
-						{
-							direction = FPDirection.FACING_RIGHT;
-							turnTime = 12;
-						}
+						FaceTowards(player.position.x - position.x);
 					}
 				}
 
@@ -379,14 +380,7 @@
 			// Vertical speed is always shotVelocityY while shotVelocityX is mirrored to the
 			// facing, so the defaults give a 45-degree shot with negative y.
 			proj.velocity.y = shotVelocityY;
-			if (direction == FPDirection.FACING_LEFT)
-			{
-				proj.velocity.x = -shotVelocityX;
-			}
-			else
-			{
-				proj.velocity.x = shotVelocityX;
-			}
+			proj.velocity.x = shotVelocityX * FacingSign();
 			proj.explodeType = FPExplodeType.METALBURST;
 			proj.sfxExplode = sfxProjectileHit;
 			proj.parentObject = this;
